Leader skills (for both the party leader and the supporter) and enemy special attacks can use up to three effect slots. An effect value of 0 means the slot is unused and it is dropped. However, the parameters and conditions are still taken from the first slots in order, not from the slots whose effects survived. When a master record leaves an earlier slot empty, for example only effect 2 set, the kept effect is paired with slot 1's parameter and condition. The battle then applies wrong values or checks the wrong condition. Each kept effect should carry the parameter and condition of its own slot.

The leader skill is built in two places, once in CreateSupporterStatus and once for slot 0 in CreatePlayerStatusList. Both do the same thing. They put the three raw mls_effect values, each minus one, into an array and filter it with Where(e => (e >= 0)). The length of the result becomes skillCount. The three effect params, three conds and three cond params are then cut down with Take(skillCount). The enemy special attack in CreateEnemyStatusList works the same way. Effect keeps the entries of special_attack_effect1..3 minus one that are not negative, and EffectParam takes the first Effect.Length of the three params divided by 100.

The filter on effects depends on position: it removes whatever slot is empty. Take does not depend on position: it always keeps the first N entries. The two only agree when the used slots are packed at the front. The existing comment reflects this assumption with its {3,0,0} example. Nothing in the code enforces packing, though. The Where filter exists precisely so that a zero can sit in any slot. So a record with a gap yields an Effect array whose entries are paired with another slot's data.

Take a leader skill with mls_effect1 = 0, mls_effect2 = 3, mls_effect3 = 0. Its params are 0, 150, 0, and cond1..3 are 0, 2, 0. Today Effect is {2} and skillCount is 1. EffectParam becomes {0}, taken from effect1_param / 100. Cond becomes {-1} and CondParam is cond1_param / 100. The effect that should boost by 1.5 under condition 1 gets a parameter of zero and a condition of -1. With the correct pairing, Effect is {2}, EffectParam is {1.5}, Cond is {1}, and CondParam is cond2_param / 100.

A second case is effects {3,0,5}. Today Effect is {2,4} but the params and conds come from slots 1 and 2, so the second effect reads slot 2's unused data. With the correct pairing, the params and conds come from slots 1 and 3. For the enemy, effects {0,2,0} with params 0, 40, 0 currently give EffectParam {0}. The correct result is {0.4}.

The fix I want is for every companion array to be filtered by the same test as the effects, applied to the same slot index. In each builder I will give the raw effect array its own local, effects. Effect stays effects.Where(e => (e >= 0)) as before. Each companion array then uses the indexed overload, Where((p, n) => (effects[n] >= 0)), in place of Take. That overload is part of the same LINQ surface the file already gets from UniLinq, and it states the rule directly: keep the entry whose slot kept its effect. skillCount is no longer needed in either leader skill builder, and the enemy builder no longer reads spAttack.Effect.Length.

I considered two alternatives. One is to move the leader skill construction into a shared helper, since the two copies are identical. That would fix the bug once instead of twice, but it is a restructuring the bug does not require, and it would also move code that callers of the two Create methods may depend on. The other is to compact the raw arrays first, moving non-zero effects to the front together with their params, and keep Take. That takes more code and still needs the same slot check. The indexed Where keeps every block in its current shape and changes only what the bug touches.

Counts do not change. Effect, EffectParam, Cond and CondParam always have the same length, the number of slots with a non-negative effect, exactly as skillCount gave before. This matters because PreLoad and CreatePlayerStatusList size IsAffectedLeaderSkill and IsAffectedSupporterSkill from LeaderSkill.Cond.Count(). Those arrays keep the same length for every record. Likewise, the enemy EffectParam still has as many entries as Effect.

For packed data the new lines give exactly the same values as today. With effects {3,0,0}, slot 1 is the only one kept, and Take(1) also picked slot 1. With effects {3,4,0}, slots 1 and 2 are kept in both cases. Only records with a gap produce different results. That is the intended change: those records currently feed wrong numbers into the leader skill and special attack logic, which probably lives in the floor and battle code.

There are a few edge cases. If all three effects are zero, all four arrays are empty, just as before. A raw effect of 0 or below becomes negative after the minus one and is dropped with its slot, again as before. The index n in the lambda runs from 0 to 2 over a three-element array, and effects has three elements, so effects[n] is always in range. The order of kept entries follows slot order, so Effect[k] and EffectParam[k] always come from the same slot.

The comments also need updating. The supporter block's comment says params and conditions keep the first skillCount entries and gives {3,0,0} as its example. The enemy block's comment describes keeping the first Effect.Length params. Both would be false after the change. I will rewrite them to describe pairing by slot and use examples with a gap. I will also add a similar comment above the player leader skill, where none exists today.

A test should build a MstLeaderSkill with effects {0,3,0}, params {0,150,0} and conds {0,2,0}. It should check Effect {2}, EffectParam {1.5}, Cond {1}, and CondParam equal to cond2_param / 100, for both the party leader's stage LeaderSkill and the supporter's LeaderSkill. A second test should use {3,0,5} to show that slot 3's param follows the second effect. For enemies, a special attack with effects {0,2,0} should give EffectParam {param2 / 100}. Packed records such as {3,0,0} should pin that the existing results stay the same.

Nothing else in PreLoad, the asset loading or the result object is affected. No call signature changes, and no saved or server-facing data changes.

@@ -856,36 +856,36 @@
 			var card = MasterData.Get<MstCardInfo>(leaderCard.CardId);
 			// Fetches the same card record again, here to get the leader skill ID.
 			var leaderSkill = MasterData.Get<MstLeaderSkill>(card.mci_leaderskill_id.ToString());
+			// Effect values of 0 become -1 and are dropped. Each remaining effect keeps the param and
+			// condition of its own slot, so effects {0,3,0} give Effect {2} with only
+			// effect2_param/100 and cond2-1, and effects {3,0,5} take slots 1 and 3.
+			var effects = new int[]{
+				(int)leaderSkill.mls_effect1-1,
+				(int)leaderSkill.mls_effect2-1,
+				(int)leaderSkill.mls_effect3-1
+			};
 			var lSkill = new LeaderSkill()
 			{
 				Name			= leaderSkill.mls_name,
 				Text			= leaderSkill.mls_text,
 				AttributeId		= (int)leaderSkill.mls_skill_attributeid-1,
-				Effect			= new int[]{
-					(int)leaderSkill.mls_effect1-1,
-					(int)leaderSkill.mls_effect2-1,
-					(int)leaderSkill.mls_effect3-1
-				}.Where(e => (e >= 0)).ToArray()
+				Effect			= effects.Where(e => (e >= 0)).ToArray()
 			};
-			// Effect values of 0 become -1 and are dropped. Params and conditions keep the first
-			// skillCount entries, so effects {3,0,0} give Effect {2} with only effect1_param/100
-			// and cond1-1.
-			int skillCount = lSkill.Effect.Length;
 			lSkill.EffectParam 	= new float[]{
 				leaderSkill.mls_effect1_param / 100f,
 				leaderSkill.mls_effect2_param / 100f,
 				leaderSkill.mls_effect3_param / 100f,
-			}.Take(skillCount).ToArray();
+			}.Where((p, n) => (effects[n] >= 0)).ToArray();
 			lSkill.Cond			= new int[]{
 				(int)leaderSkill.mls_cond1-1,
 				(int)leaderSkill.mls_cond2-1,
 				(int)leaderSkill.mls_cond3-1,
-			}.Take(skillCount).ToArray();
+			}.Where((p, n) => (effects[n] >= 0)).ToArray();
 			lSkill.CondParam	= new float[]{
 				leaderSkill.mls_cond1_param / 100f,
 				leaderSkill.mls_cond2_param / 100f,
 				leaderSkill.mls_cond3_param / 100f,
-			}.Take(skillCount).ToArray();
+			}.Where((p, n) => (effects[n] >= 0)).ToArray();
 			// Later read to size IsAffectedSupporterSkill arrays.
 			ss.LeaderSkill = lSkill;
 
@@ -1031,33 +1031,35 @@
 					// Built only for slot 0, the leader slot, and stored on the stage rather than
 					// on the player.
 					var leaderSkill = MasterData.Get<MstLeaderSkill>(cardInfo.mci_leaderskill_id.ToString());
+					// Same slot pairing as the supporter's leader skill: params and conditions are
+					// kept only for the slots whose effect is kept.
+					var effects = new int[]{
+						(int)leaderSkill.mls_effect1-1,
+						(int)leaderSkill.mls_effect2-1,
+						(int)leaderSkill.mls_effect3-1
+					};
 					var lSkill = new LeaderSkill()
 					{
 						Name			= leaderSkill.mls_name,
 						Text			= leaderSkill.mls_text,
 						AttributeId		= (int)leaderSkill.mls_skill_attributeid-1,
-						Effect			= new int[]{
-							(int)leaderSkill.mls_effect1-1,
-							(int)leaderSkill.mls_effect2-1,
-							(int)leaderSkill.mls_effect3-1
-						}.Where(e => (e >= 0)).ToArray()
+						Effect			= effects.Where(e => (e >= 0)).ToArray()
 					};
-					int skillCount = lSkill.Effect.Length;
 					lSkill.EffectParam 	= new float[]{
 						leaderSkill.mls_effect1_param / 100f,
 						leaderSkill.mls_effect2_param / 100f,
 						leaderSkill.mls_effect3_param / 100f,
-					}.Take(skillCount).ToArray();
+					}.Where((p, n) => (effects[n] >= 0)).ToArray();
 					lSkill.Cond			= new int[]{
 						(int)leaderSkill.mls_cond1-1,
 						(int)leaderSkill.mls_cond2-1,
 						(int)leaderSkill.mls_cond3-1,
-					}.Take(skillCount).ToArray();
+					}.Where((p, n) => (effects[n] >= 0)).ToArray();
 					lSkill.CondParam	= new float[]{
 						leaderSkill.mls_cond1_param / 100f,
 						leaderSkill.mls_cond2_param / 100f,
 						leaderSkill.mls_cond3_param / 100f,
-					}.Take(skillCount).ToArray();
+					}.Where((p, n) => (effects[n] >= 0)).ToArray();
 					// Read right below and by PreLoad to size the flag arrays.
 					mStageInfo.LeaderSkill = lSkill;
 				}
@@ -1176,18 +1178,19 @@
 					spAttack.Name = sinfo.special_attack_name;
 					spAttack.BreakVitality = sinfo.special_attack_vitality;
 					// Effect values of 0 become -1 and are dropped.
-					spAttack.Effect = new int[] {
+					var effects = new int[] {
 						sinfo.special_attack_effect1 - 1,
 						sinfo.special_attack_effect2 - 1,
 						sinfo.special_attack_effect3 - 1,
-					}.Where(et => et >= 0).ToArray();
-					// Params keep the first Effect.Length entries, so effects {2,0,0} keep only
-					// param1/100.
+					};
+					spAttack.Effect = effects.Where(et => et >= 0).ToArray();
+					// Each remaining effect keeps the param of its own slot, so effects {2,0,0} keep
+					// only param1/100 and effects {0,2,0} keep only param2/100.
 					spAttack.EffectParam = new float[] {
 						sinfo.special_attack_effect_param1 / 100f,
 						sinfo.special_attack_effect_param2 / 100f,
 						sinfo.special_attack_effect_param3 / 100f,
-					}.Take(spAttack.Effect.Length).ToArray();
+					}.Where((p, n) => (effects[n] >= 0)).ToArray();
 					// Attached only for special attacks.
 					attack.SpecialAttack = spAttack;
 				}
